When a Modbus/TCP reply arrives with a transaction ID other than the one just sent, the interface reads it, drops it and waits for the next reply. It does this with no limit. A gateway that never echoes the ID, or a connection full of late replies, leaves each request waiting until the socket read gives up, and the caller cannot tell that the reply was simply unmatched. Callers should be able to cap how many unmatched replies one request may discard, then get a prompt, specific failure. Today's unlimited behaviour stays the default.

Both reply paths, `WriteReadBytes` and `WriteReadMEIBytes`, wait for the answer to the request they just sent in the same way. Each loops forever. It reads the six-byte header, decodes the transaction ID from bytes 0–1 and the payload length from bytes 4–5, and rejects a length larger than `lstBuffer`. If the ID equals `(Int16) iTransactionID` it breaks out. Otherwise it reads that payload into `lstBuffer` to drop it and goes round again. Nothing bounds how many times that can happen.

For ordinary late replies the unbounded skip is right. A reply from a request that timed out earlier sits in the stream, and reading past it keeps the framing aligned. It goes wrong when the peer will never send a matching ID. Some gateways answer with a fixed or zero transaction ID. In that case the device has already answered and nothing more is coming. The loop still drops the real answer and then blocks on the next header read until the socket layer, probably, times out. The caller sees a timeout rather than "your reply could not be matched", and every request pays the full read timeout.

I want the caller to be able to set a cap on discarded replies per request. The default of 0 means no cap, so existing code behaves exactly as it does now. This matters because the program builds instances with just a socket and an address. Neither of those construction paths should notice anything. I expose it as a public property, `MaxStaleReplies`, backed by a private int. A user has to set it by name, so the name is part of the request. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`, which comes from `System` and is already imported.

The two loops are line-for-line the same apart from comments. If I put the counter into both, the bound could drift between them. So I move the loop into one private method, `ReadReplyHeader`, which returns the matching payload length as a `UInt16`. Both methods then take `iCount` from it. The `bTemp` and `iResponseID` locals that existed only for the loop move into the helper. The `iCount > lstBuffer.Length` check stays ahead of both the match test and the drop read, as it does now, so neither a stale nor a matching payload can overrun the buffer.

Inside the helper a local counter starts at zero on every call, so the limit applies per request and not over the lifetime of the object. After a stale payload has been read and dropped, I increment the counter. If a limit is set and the counter has reached it, I throw. The order matters. Throwing only after the stale payload is consumed leaves the socket positioned at a frame boundary. A retry by the caller then starts cleanly on the next header instead of reading payload bytes as a header.

For the failure I use `InterfaceException( IO_EXC.EXC_ID)`. The reply arrived but could not be matched to this request, which is an identity mismatch. That is the same class of error the code already raises when the unit address in `lstBuffer[ 0]` does not match `iDeviceAddr`. `EXC_SMALL` would be misleading because nothing was short. `EXC_CMD` describes a function-code mismatch. Inventing a new `IO_EXC` value would mean touching the enum, which is defined outside this class and which callers probably switch on. I don't want that.

Take a request sent with transaction ID 42, and a stream holding a stale reply with ID 41 followed by the real reply with ID 42. Under the present lines, the 41 payload is dropped, 42 matches, and its length is returned. With `MaxStaleReplies` at 0, the new lines do exactly the same. With it at 2 they also do the same, because only one reply was discarded. With it at 1, the 41 payload is read and dropped, the counter reaches 1, and `EXC_ID` is thrown before the header of reply 42 is read. That is the intended meaning: at most this many unmatched replies per request.

Now a gateway that always answers with ID 0 to the same request 42. Today the single reply is dropped and the next `objSocket.ReadBytes( HEADER_SIZE)` waits for a header that never comes. The call fails only when the read times out, probably with whatever the socket layer throws for that. With a limit of 1, the same call drops the reply and throws `EXC_ID` at once. The caller gets a specific, immediate error it can act on, for example by treating that device as not echoing IDs.

Neither method changes once the payload length is known. `iTotalRead` is still read into `lstBuffer` from index 0 with that length. The size, address, function-code and exception-code checks still run in the same order. `WriteReadMEIBytes` still walks the object list from index 7. `bFuncID` is still captured from `lstBuffer[ 1]` before `SendBytes`. The early return in `WriteReadBytes` when `iCountIn` is 0 still happens before any read, so a write-only request never touches the new limit. `SendBytes` and the transaction-ID generation stay as they are, so nothing changes on the wire.

I replace the inline comments that described the loop in `WriteReadBytes`, the ones about comparing with the sent ID and checking length before reading. Their substance moves into the helper's comment. The call site gets a short note that stale replies are dropped up to the limit and that the length is bounded. That way no comment claims an unconditional "read and dropped" that the limit can now cut short.

A test built on the existing stand-in socket should feed canned headers and payloads. With the default, two stale replies followed by a matching one must still succeed, and the result must equal what the code returns today. With the limit at 2 and two stale replies queued, the call must throw `InterfaceException` with `EXC_ID`. Both stale payloads must have been consumed and the matching header must not have been read. With the limit at 2 and one stale reply, it must succeed. Setting the property to -1 must throw `ArgumentOutOfRangeException`. The same cases should run through the device-identification path, so both callers of the helper are covered.

There are two further edge cases. A stale header whose length exceeds `lstBuffer` still throws `EXC_SMALL` before anything is counted, as now. And a limit larger than any realistic backlog behaves like no limit, so setting a generous value is harmless.

@@ -15,6 +15,7 @@
 
 		private TCP_Socket objSocket;						// embedded Socket Interface object
 		private UInt16 iTransactionID;						// per-device unique transaction ID
+		private int iMaxStaleReplies = 0;					// 0 = discard any number of replies to earlier requests
 
 		public ModbusTCP( TCP_Socket objSocket, int iSlaveAddress)
 		{
@@ -42,6 +43,20 @@
 		public override void BoostReadTimeout( float fSeconds)
 		{
 			objSocket.BoostReadTimeout( fSeconds);
+		}
+		/// <summary>
+		/// Limits how many replies carrying another transaction ID are read and discarded while
+		/// waiting for the reply to the current request; 0 (the default) means no limit. When the
+		/// limit is reached an InterfaceException with EXC_ID is thrown.
+		/// </summary>
+		public int MaxStaleReplies
+		{
+			get { return iMaxStaleReplies; }
+			set
+			{
+				if ( value < 0) throw new ArgumentOutOfRangeException( "value");
+				iMaxStaleReplies = value;
+			}
 		}
 		private void SendBytes( uint iCount)
 		{
@@ -71,7 +86,6 @@
 		}
 		protected override void WriteReadBytes( uint iCountOut, int iCountIn)
 		{
-			byte[] bTemp;
 			uint iTotalRead;
 
 			// Captured before sending, since the reply overwrites lstBuffer.
@@ -80,21 +94,9 @@
 			SendBytes( iCountOut);
 			if ( iCountIn == 0) return;						// don't bother reading if we don't need to
 
-			Int16 iResponseID;
-			UInt16 iCount;
-			for ( ;;)
-			{
-				bTemp = objSocket.ReadBytes( HEADER_SIZE);		// read fixed-size header - reads MB-packet-length into array
-				// Compared with the ID that was sent; replies with any other ID are read and dropped.
-				iResponseID = IPAddress.NetworkToHostOrder(
-					BitConverter.ToInt16( bTemp, 0));			// transaction ID is for request-response matching
-				iCount = (UInt16) IPAddress.NetworkToHostOrder(
-					BitConverter.ToInt16( bTemp, 4));			// packet length is for variable-length payload extraction
-				// Checked before reading so the reply cannot overrun lstBuffer.
-				if ( iCount > lstBuffer.Length) throw new InterfaceException( IO_EXC.EXC_SMALL);	// packet length must fit receive buffer
-				if ( iResponseID == (Int16) iTransactionID) break;
-				objSocket.ReadBytes( lstBuffer, 0, iCount);		// drop payload of a reply to an earlier request
-			}
+			// Replies with another transaction ID are read and dropped until ours arrives (or the
+			// stale-reply limit is reached); the length is checked so the reply cannot overrun lstBuffer.
+			UInt16 iCount = ReadReplyHeader();
 		
 			iTotalRead = objSocket.ReadBytes( lstBuffer, 0, iCount);
 
@@ -123,26 +125,13 @@
 		/// </summary>
 		protected override uint WriteReadMEIBytes( uint iCountOut)
 		{
-			byte[] bTemp;
 			uint iTotalRead;
 
 			byte bFuncID = lstBuffer[ 1];					// save this so we can compare it to incoming packet
 
 			SendBytes( iCountOut);
 
-			Int16 iResponseID;
-			UInt16 iCount;
-			for ( ;;)
-			{
-				bTemp = objSocket.ReadBytes( HEADER_SIZE);		// read fixed-size header - reads MB-packet-length into array
-				iResponseID = IPAddress.NetworkToHostOrder(
-					BitConverter.ToInt16( bTemp, 0));			// transaction ID is for request-response matching
-				iCount = (UInt16) IPAddress.NetworkToHostOrder(
-					BitConverter.ToInt16( bTemp, 4));			// packet length is for variable-length payload extraction
-				if ( iCount > lstBuffer.Length) throw new InterfaceException( IO_EXC.EXC_SMALL);	// packet length must fit receive buffer
-				if ( iResponseID == (Int16) iTransactionID) break;
-				objSocket.ReadBytes( lstBuffer, 0, iCount);		// drop payload of a reply to an earlier request
-			}
+			UInt16 iCount = ReadReplyHeader();				// skips replies to earlier requests
 		
 			iTotalRead = objSocket.ReadBytes( lstBuffer, 0, iCount);
 
@@ -182,6 +171,33 @@
 
 			return iResponseCount;							// length in bytes of response that was actually used
 		}
+		private UInt16 ReadReplyHeader()
+		{
+			// read Modbus/TCP headers until the one matching our transaction ID arrives and return the
+			// length of its payload; replies to earlier requests are read and dropped, at most
+			// iMaxStaleReplies of them per request when a limit is set
+
+			byte[] bTemp;
+			Int16 iResponseID;
+			UInt16 iCount;
+			int iStale = 0;
+
+			for ( ;;)
+			{
+				bTemp = objSocket.ReadBytes( HEADER_SIZE);		// read fixed-size header - reads MB-packet-length into array
+				iResponseID = IPAddress.NetworkToHostOrder(
+					BitConverter.ToInt16( bTemp, 0));			// transaction ID is for request-response matching
+				iCount = (UInt16) IPAddress.NetworkToHostOrder(
+					BitConverter.ToInt16( bTemp, 4));			// packet length is for variable-length payload extraction
+				// Checked before reading so the reply cannot overrun lstBuffer.
+				if ( iCount > lstBuffer.Length) throw new InterfaceException( IO_EXC.EXC_SMALL);	// packet length must fit receive buffer
+				if ( iResponseID == (Int16) iTransactionID) return iCount;
+				objSocket.ReadBytes( lstBuffer, 0, iCount);		// drop payload of a reply to an earlier request
+				// Thrown only after the payload is consumed, so the stream stays on a frame boundary.
+				if ( iMaxStaleReplies != 0 && ++iStale >= iMaxStaleReplies)
+					throw new InterfaceException( IO_EXC.EXC_ID);	// reply cannot be matched to this request
+			}
+		}
 		private void GetNewTransactionID()
 		{
 			// Locking on the instance does not serialize access to the static counter across
